Uploading local files to the remote service, singly or by wildcard mask, returns to the caller's synchronization context after every asynchronous step. With a large batch started from a UI thread, each file waits its turn behind other work there and adds work of its own. Uploads should progress independently of the caller's context, with the same files, order, options and errors as today.

Both upload methods await with the default behaviour, so whenever the caller has a synchronization context, each continuation goes back to it. In the single-file method that applies to the session, to UploadFileCoreAsync and to the post-upload routine. In the wildcard branch it applies to the session, to every pass of the foreach and to the routine at the end. The loop is the costly part. After each file, control returns to the context just to call File.Exists for the next path and start the next UploadFileCoreAsync. On a busy UI thread the batch stalls between files, and the thread takes on file system checks it has no need to run.

I put ConfigureAwait(false) on every await in these two stretches, including the plain-name branch that forwards to UploadFileToFolderAsync. Missing one would bring the return trip back for that path. Uploading several files at once looks like a larger gain, but all files in the loop share one session and one FileTransferHandlerContext. FileTransferClient is the base of the S3, SFTP and SharePoint clients, and I can't assume each of their sessions tolerates overlapping transfers. It would also change the order of uploads and which failure surfaces first. Wrapping the batch in Task.Run would cost an extra thread hop even for callers with no context, so I leave that out too.

Take a mask matching 200 files that all still exist, called from a UI thread, with a handler that offers the post-upload routine and with every awaited operation finishing asynchronously. Today this method resumes on the UI context 202 times: once for the session, once per file and once after the routine. With the new lines it resumes there zero times, and only the caller's own await goes back. For a single file under the same conditions, UploadFileToFolderAsync goes from three resumptions to none. A console or service caller with no context gets the same result either way.

One limit matters. ConfigureAwait(false) only has an effect when the awaited task is still pending. If GetOrOpenSession returns an already completed task, the first File.Exists and the start of the first upload still run on the caller's thread, and the loop leaves it at the first await that really waits. The visible difference is that later uploads and the post-upload routine may start on a thread pool thread. Anything inside UploadFileCoreAsync or a handler that touches UI objects directly would notice, so progress callbacks still have to be checked for that. Callers that await these methods still resume wherever their own await sends them.

A test should install a synchronization context that counts posts, use a fake handler whose tasks finish asynchronously, upload several files by mask and assert that the client's continuations post nothing to that context. It should also pin down what must hold: files go up one after another in array order, a file deleted before its turn is skipped, the routine runs once after the whole batch, and a failed upload reaches the caller with the routine not run. The single-file and plain-name paths deserve the same context assertion.

@@ -138,18 +138,20 @@
         // opened, so a missing local file fails without a remote round trip.
         FileSystemUtil.CheckFile(localFilePath, true);
 
-        FileTransferSession session = await _handler.GetOrOpenSession(commandContext, cancellationToken);
+        // The upload steps do not resume on the caller's synchronization context, so a busy
+        // caller thread does not hold them up.
+        FileTransferSession session = await _handler.GetOrOpenSession(commandContext, cancellationToken).ConfigureAwait(false);
         var context = new FileTransferHandlerContext(session, commandContext);
 
         await UploadFileCoreAsync(
             context, localFilePath, remoteFolderPath,
             fileExistsOption, preserveLastModifiedTime,
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
 
         // The routine runs only after the upload has finished without throwing; a failed upload
         // skips it.
         if (_handler.TryResolveFeature(out IShouldDoPostUploadRoutineAsync postUploadRoutine))
-            await postUploadRoutine.DoPostUploadRoutine(context, cancellationToken);
+            await postUploadRoutine.DoPostUploadRoutine(context, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -188,30 +190,39 @@
             if (!ArrayHelpers.HasItems(uploadableLocalFilePaths))
                 return;
 
-            FileTransferSession session = await _handler.GetOrOpenSession(commandContext, cancellationToken);
+            FileTransferSession session = await _handler.GetOrOpenSession(commandContext, cancellationToken).ConfigureAwait(false);
             var context = new FileTransferHandlerContext(session, commandContext);
 
+            // Files go up one at a time over the shared session. Once an await has really waited,
+            // the loop stays off the caller's synchronization context, so the existence check and
+            // the start of each further upload do not queue behind the caller's other work.
             foreach (string uploadableLocalFilePath in uploadableLocalFilePaths)
             {
                 // A file matched by the mask may be removed before its turn comes; such entries
                 // are skipped rather than failing the whole batch.
                 if (File.Exists(uploadableLocalFilePath))
                 {
-                    await UploadFileCoreAsync(context, uploadableLocalFilePath, remoteFolderPath, fileExistsOption, preserveLastModifiedTime, cancellationToken);
+                    await UploadFileCoreAsync(
+                        context, uploadableLocalFilePath, remoteFolderPath,
+                        fileExistsOption, preserveLastModifiedTime,
+                        cancellationToken).ConfigureAwait(false);
                 }
             }
 
             // The post-upload routine runs once per batch, after every file has been uploaded, not
             // once per file.
             if (_handler.TryResolveFeature(out IShouldDoPostUploadRoutineAsync postUploadRoutine))
-                await postUploadRoutine.DoPostUploadRoutine(context, cancellationToken);
+                await postUploadRoutine.DoPostUploadRoutine(context, cancellationToken).ConfigureAwait(false);
         }
         else
         {
             // A plain file name is joined to the folder and routed through the single-file path,
             // so it gets that method's argument checks, the local file check and its own
             // post-upload routine.
-            await UploadFileToFolderAsync(commandContext, Path.Combine(sourceFolderPath, sourceFileName), remoteFolderPath, fileExistsOption, preserveLastModifiedTime, cancellationToken);
+            await UploadFileToFolderAsync(
+                commandContext, Path.Combine(sourceFolderPath, sourceFileName), remoteFolderPath,
+                fileExistsOption, preserveLastModifiedTime,
+                cancellationToken).ConfigureAwait(false);
         }
     }
 
